Running Find Links on a page adds every anchor it harvests to the list, even when a row with the same URL is already there. A page that links to the same place from its navigation and its body produces the same row twice. Harvesting the same page a second time doubles the whole set. The user then has to find and delete the copies by hand before pressing OK. Harvesting should leave out any link whose URL is already in the list, or was already taken earlier from the same page. When it leaves links out, it should say how many were added and how many were skipped.

Today btnFindLinks_Click downloads the page, splits the address to find the site segment, and asks GetHrefs for the list of Link objects. It then loops over every returned Link and appends a LinkListViewItem for each one, taking the Type from txtType, the Command from the caption and the Url from the link. Nothing in that loop looks at the rows already in lvw, and nothing remembers which URLs the loop has already appended. So the list can end up with several rows for one address, and btnOK_Click will save each of them under its own numbered key.

The duplicates come from two sources, and I want one check to cover both. The first source is rows already in the list: the ones LoadUrls_Load brought in, ones the user typed, or ones from an earlier harvest. The second source is repeats within the same harvest, because GetHrefs makes no attempt to collapse anchors that point to the same href. A single lookup table covers both. I seed it with the URLs of the current rows. Then I add each harvested URL to it as its row is appended, so a later anchor with the same URL in the same page is caught by the same test.

To seed the table I read the URL from each row's SubItems[3].Text. That is the column btnOK_Click saves under the "URL" key, so it is the value that actually ends up in the settings. Reading it through a cast to LinkListViewItem and its Url property is less reliable. Rows cloned by drag and drop or by Move may be plain ListViewItem objects. In-place edits through txtEdit probably change the sub-item text rather than the Url property. Taking the column text means a URL the user has just edited counts as what it now says.

I put the seeding in a small private helper placed before btnCancel_Click, rather than inline in the click handler. The handler is already doing fetch, retry and address splitting. The helper returns a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. I use a dictionary rather than a HashSet so the code needs nothing beyond System.Collections.Generic, which the file already imports and which has Dictionary on every framework the project might target. I compare without regard to case because SharePoint treats "/_Layouts/User.aspx" and "/_layouts/user.aspx" as the same page, and a user would not want both.

I considered doing the filtering inside GetHrefs instead. I decided against it. GetHrefs is a parser: it takes HTML and a site name and returns what it finds, with its own rules about captions, "#", "javascript" and href length. Making it depend on the list view's contents would mix the harvest rules with the state of the form. The click handler is where the rows are appended, so that is where the decision about whether to append belongs.

The user should know when links were left out. Otherwise a page with ten anchors that produces three rows looks like a parsing fault. The handler counts rows added and rows skipped, and shows a message only when the skip count is above zero. So a harvest with no duplicates behaves exactly as it does now, with no new dialog. The existing failure message "Unable to get web page" and its early return come before the loop and are untouched.

Here is an example. The list holds one row with URL "/_layouts/user.aspx", chkRequireSite is checked, and txtURLPage is "http://host/Docs/default.aspx". The page contains "/Docs/_layouts/user.aspx" twice and "/Docs/_layouts/settings.aspx" once, each with a plain caption. GetHrefs trims each href after the site segment and returns "/_layouts/user.aspx", "/_layouts/user.aspx" and "/_layouts/settings.aspx". Today all three are appended, so the list ends with three rows for user.aspx. With the check, the two user.aspx links match the seeded row and are skipped. settings.aspx is appended once. The message reads "1 link(s) added, 2 duplicate link(s) skipped".

A second example is a fresh harvest into an empty list from a page whose only anchors are "/Docs/a.aspx" and "/Docs/b.aspx". The table starts empty, both URLs are new, both rows are appended, and no message appears. That matches today's result.

There are edge cases I am leaving alone. With chkRequireSite unchecked, GetHrefs stores hrefs exactly as found. So "http://host/Docs/x.aspx" and "/Docs/x.aspx" stay distinct, and I am not going to resolve relative addresses here. URLs that differ only in the query string also stay distinct, which is right, because they usually are different pages. A placeholder row from btnNewLink holds "!!UPDATE!!" in its URL column. That value goes into the table harmlessly and never matches a harvested link. Rows already in the list are never removed or reordered, so existing duplicates the user chose to keep survive. The order of appended rows still follows GetHrefs order, and only links whose URL is already listed or was appended earlier are dropped.

The header comment at the top of the class describes harvesting. It needs a sentence saying that links whose URL is already listed are skipped. The comment above the loop also needs a line about the skip. A test should pin down four things: a URL already in column 3 is not appended again; a repeat within one harvest is appended once; a case-only difference counts as the same URL; and the summary message appears only when the skip count is non-zero, with the added and skipped counts in that order.

@@ -4,8 +4,10 @@
  * added as placeholders, edited in place, deleted, and reordered by dragging or with Move. Nothing
  * is written to the application's XML settings until OK is pressed. Harvesting runs
  * btnFindLinks_Click: it fetches the page through GetWebPage, retrying once with credentials from
- * a dialog, then passes the HTML to GetHrefs and turns each Link into a LinkListViewItem. The
- * saved order is the list view's row order.
+ * a dialog, then passes the HTML to GetHrefs and turns each Link into a LinkListViewItem. A
+ * harvested link whose URL is already in the list, or was already taken from the same page, is
+ * skipped, and the user is told how many were skipped. The saved order is the list view's row
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +111,20 @@
             string site = (tokens.Length > 3) ? tokens[3] : string.Empty;
 
             // Harvested links are appended after the existing rows, not substituted for them, and
-            // each takes its Type from txtType.
+            // each takes its Type from txtType. A link whose URL is already listed, or was
+            // appended earlier in this same harvest, is skipped.
+            Dictionary<string, bool> knownUrls = GetListedUrls();
+            int added = 0;
+            int skipped = 0;
             List<Link> hits = GetHrefs(html, site);
             foreach (Link lnk in hits)
             {
+                if (knownUrls.ContainsKey(lnk.URL))
+                {
+                    skipped += 1;
+                    continue;
+                }
+                knownUrls[lnk.URL] = true;
 
                 LinkListViewItem lvi = new LinkListViewItem();
                 lvi.Type = txtType.Text;
@@ -120,8 +132,15 @@
                 lvi.Url = lnk.URL;
                 lvi.SetLvItem();
                 lvw.Items.Add(lvi);
-            }
-
+                added += 1;
+            }
+
+            // The summary is shown only when something was left out, so a harvest without
+            // duplicates behaves as before.
+            if (skipped > 0)
+            {
+                MessageBox.Show(string.Format("{0} link(s) added, {1} duplicate link(s) skipped", added, skipped));
+            }
         }
 
         private List<Link> GetHrefs(string sHTML, string sSite)
@@ -217,6 +236,24 @@
 
 
 
+        /// <summary>
+        /// Returns the URLs of the rows currently in the list, compared without regard to case,
+        /// so harvesting can skip links that are already there.
+        /// </summary>
+        private Dictionary<string, bool> GetListedUrls()
+        {
+            Dictionary<string, bool> urls = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ListViewItem lvi in lvw.Items)
+            {
+                // SubItems[3] is the URL column that OK saves, so URLs edited in place count as
+                // they now read.
+                urls[lvi.SubItems[3].Text] = true;
+            }
+
+            return urls;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
